The digital output definition gives the alarm parameters only as a read-only list. Anyone who wants one alarm has to know its position, although every entry carries its own alarm id. Changing one alarm means rebuilding the whole list in the right order. Callers should be able to fetch the parameters of an alarm by its id, and to swap in new parameters for a single alarm while the others and their order stay as they are. A cloned definition must not be affected by such a swap. Asking for an alarm that is absent, or when no parameters are set, should fail with a clear error.

The definition exposes AlarmAndOutputParams as an IReadOnlyList with a public getter and setter, and its summary says no more than that there is one set of parameters per alarm. Nothing there tells a caller which position belongs to which alarm. The rule does exist, but only inside the private validation method: exactly three entries, in the order Alarm1, Alarm2, Alarm3. So the knowledge needed to use the property correctly sits in a place that a caller has little reason to open.

This matters because reading by position is how the list is used. The MXU factory takes an entry by casting an alarm configuration's Id to int and using that as the index. That works as long as the numbers behind the ids match the list positions, which is probably the case today, but the link is implicit. The entries themselves carry an AlarmId, so the definition has everything it needs to answer the question directly.

Changing one alarm is more awkward still. The list type offers no way to assign an element, so a caller has to copy all the entries, work out the right slot, put the new entry there and assign the property again. Each caller who does this has to repeat the ordering rule, and a mistake only comes to light when Validate runs.

I want two public operations on the definition: GetAlarmAndOutputParam, which takes an alarm id and returns the matching entry, and ReplaceAlarmAndOutputParam, which takes a new entry and puts it where the entry with the same AlarmId is now. The replacement needs no separate id argument, because the entry already says which alarm it is for. A second argument could only disagree with it.

Both need the same search, so I put that in one private helper, IndexOfAlarm. I could compute the position from the enum value or from the fixed order that validation uses, but either would trust the list to be well formed. Nothing in the setter checks that, and Validate may not have run yet. Comparing the AlarmId of each entry is correct in either case, and with three entries the scan costs next to nothing.

Take a list in the proper order, Alarm1, Alarm2, Alarm3. Today a caller who wants Alarm2 must write index 1 and gets the right entry; the new lookup also finds index 1 and returns the same object. Now take a list assigned as Alarm3, Alarm1, Alarm2 that has not been validated. Index 1 yields the Alarm1 parameters without any complaint, while the lookup for Alarm2 stops at index 2 and returns the entry that really belongs to Alarm2.

For the replacement, take the ordered list again and pass a new entry whose AlarmId is Alarm3. The helper returns 2, the copy gets the new entry at index 2, and positions 0 and 1 hold the same objects as before. The count is still three and the order is still the one validation asks for, so code that reads by position goes on working and finds the new Alarm3 parameters at index 2.

Clone is the part that needs care. It uses MemberwiseClone, so the clone and its source hold the same list object. If I tried to write into the existing list, perhaps by casting it to something mutable, the change would show up in both definitions, and the cast would fail for some list types anyway. Building a new List from the current entries and assigning it to the property avoids both problems: the other instance keeps its reference to the old list. I extend the comment in Clone to say so, since that is where a reader wonders about sharing. The entries that were not replaced are still shared objects, exactly as they are after a plain Clone.

There are three ways to misuse this. When AlarmAndOutputParams is null, no alarm can be found, and that is a matter of the definition's state, so the helper throws InvalidOperationException. When the list is set but no entry has the requested id, it throws ArgumentException with the id in the message. A null replacement gets ArgumentNullException, as the validation method already does for missing groups. I don't want the replacement to add a missing alarm silently, because it would then have to decide where the entry goes and could leave a list of the wrong length looking intentional.

Validate keeps its rules and its order of checks. I do not call the entry's own Validate from the replacement, because that needs the data layer groups, which the definition does not hold; a replaced entry is checked the next time Validate runs. The summaries of HasAnyParams and AlarmAndOutputParams do need more words, so that the order is stated in public and a caller knows when the two operations can be used. The comment above the order check should also say that the order matters to code reading by position, because the new lookup could otherwise make it look unnecessary.

Tests should fetch each of the three alarms from an ordered list and from a shuffled one. They should replace the middle entry and check that the neighbours are the same objects, that the count is still three, and that a clone taken beforehand still returns the old entry. The remaining cases are the null list, for both operations, an id missing from a shorter list, and a null replacement, each with its exception type.

@@ -24,11 +24,15 @@
         /// the alarm and analog output definitions.
         /// This boolean is used to know if all alarms should be disabled or if we 
         /// need to compute the analog output.
+        /// When it is false, there is no entry to read or replace with
+        /// <see cref="GetAlarmAndOutputParam"/> and <see cref="ReplaceAlarmAndOutputParam"/>.
         /// </summary>
         public bool HasAnyParams => AlarmAndOutputParams != null;
 
         /// <summary>
-        /// One alarm and output parameters for each alarm
+        /// One alarm and output parameters for each alarm, in the order Alarm1, Alarm2, Alarm3.
+        /// Use <see cref="GetAlarmAndOutputParam"/> to read the entry of a given alarm and
+        /// <see cref="ReplaceAlarmAndOutputParam"/> to change it without rebuilding the list.
         /// </summary>
         public IReadOnlyList<DigitalOutput.AlarmAndOutputParam> AlarmAndOutputParams { get; set; }
 
@@ -43,6 +47,37 @@
         public void Validate(IReadOnlyList<RawData.Group> dataLayerGroups)
         {
             ValidateAlarmAndOutputParams(dataLayerGroups);
+        }
+
+        /// <summary>
+        /// Get the parameters of one alarm, whatever its position in <see cref="AlarmAndOutputParams"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No alarm parameters are set.</exception>
+        /// <exception cref="ArgumentException">No entry carries this alarm id.</exception>
+        public DigitalOutput.AlarmAndOutputParam GetAlarmAndOutputParam(DigitalOutput.AlarmAndOutput.AlarmId alarmId)
+        {
+            return AlarmAndOutputParams[IndexOfAlarm(alarmId)];
+        }
+
+        /// <summary>
+        /// Replace the entry that has the same alarm id as the given one.
+        /// The other entries and the order of <see cref="AlarmAndOutputParams"/> are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No alarm parameters are set.</exception>
+        /// <exception cref="ArgumentException">No entry carries the alarm id of the given one.</exception>
+        public void ReplaceAlarmAndOutputParam(DigitalOutput.AlarmAndOutputParam alarmAndOutputParam)
+        {
+            if (alarmAndOutputParam == null)
+            {
+                throw new ArgumentNullException(nameof(alarmAndOutputParam));
+            }
+
+            int index = IndexOfAlarm(alarmAndOutputParam.AlarmId);
+
+            // The current list may be shared with a clone, so it is copied and never written to.
+            var updatedParams = new List<DigitalOutput.AlarmAndOutputParam>(AlarmAndOutputParams);
+            updatedParams[index] = alarmAndOutputParam;
+            AlarmAndOutputParams = updatedParams;
         }
 
         public ISerializableDescription GetDescription()
@@ -63,7 +98,8 @@
         public DigitalOutputDefinition Clone()
         {
             // Shallow copy: the clone holds the same AlarmAndOutputParams list and the same
-            // SharedEnable field value.
+            // SharedEnable field value. ReplaceAlarmAndOutputParam assigns a new list, so using it
+            // on one instance leaves the entries of the other as they are.
             return MemberwiseClone() as DigitalOutputDefinition;
         }
 
@@ -81,7 +117,8 @@
             }
 
             // Exactly three entries are required, in the order Alarm1, Alarm2, Alarm3. Position i
-            // must carry expectedAlarmIds[i].
+            // must carry expectedAlarmIds[i]. GetAlarmAndOutputParam does not depend on this order,
+            // but code that reads AlarmAndOutputParams by position does.
             DigitalOutput.AlarmAndOutput.AlarmId[] expectedAlarmIds =
             {
                 DigitalOutput.AlarmAndOutput.AlarmId.Alarm1,
@@ -104,5 +141,24 @@
                 AlarmAndOutputParams[i].Validate(dataLayerGroups);
             }
         }
+
+        private int IndexOfAlarm(DigitalOutput.AlarmAndOutput.AlarmId alarmId)
+        {
+            if (AlarmAndOutputParams == null)
+            {
+                throw new InvalidOperationException($"{nameof(AlarmAndOutputParams)} is not set");
+            }
+
+            // Compare the ids instead of trusting the positions: the list may not be validated yet.
+            for (int i = 0; i < AlarmAndOutputParams.Count; i++)
+            {
+                if (AlarmAndOutputParams[i].AlarmId == alarmId)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException($"{nameof(AlarmAndOutputParams)} has no entry for {alarmId}");
+        }
     }
 }
